When a rally ends with the point going to the wrong side, nothing explains why. The shuttle decides points from the landing object's tag, which half of the court it lands in, and the nice-shot check, then resets the serve, all without any trace. Ground contacts it ignores and net stops or passes leave no record either. A landing on an object tagged neither Area nor OutZone silently keeps the previous scorer. I want an opt-in, per-shuttle trace of these decisions. I also want always-on warnings for the landings that cannot be scored properly.

The scoring logic lives almost entirely in `dropGround`. It reads `isNiceShot`, then switches on the tag of the object the shuttle hit. For "Area" it decides `whoGetScore` from the sign of `transform.position.z` and the nice-shot result. For "OutZone" it derives the score from `myTurns`. Then `_reset(false)` adds the point and picks the next serve spot. Each of these steps quietly overwrites `whoGetScore` or `ballResetPos`. Afterwards only the final scoreboard shows, which says nothing about which branch ran. When a point looks wrong there is no way to tell a bad nice-shot result from an unexpected tag or from the landing side.

There is one real gap in the switch: it has no default. If the shuttle lands on a layer-11 object whose tag is neither "Area" nor "OutZone", `whoGetScore` is left at whatever it held before. The ball still gets its tint and sound, and `_reset(false)` still runs, so the stale value is credited as a point. The same applies when `other` is null: no tint, no sound, but the reset and scoring still happen. Both cases point at a scene or caller problem, so they deserve a warning that always prints. Gating them behind a switch would hide them.

The other traces are noisy during normal play, so I gate them. `OnCollisionEnter` drops contacts that come within 0.1 s of the last shot or after `touchGround` is already set. A rolling shuttle produces many such contacts. `hitNet` chooses between the "stop" and "pass" animation at `transform.position.y<1.5f`, and the choice affects who later wins the point. I add a public `logRally` bool, off by default, so it can be switched on per shuttle from the inspector. A small private `_log` helper checks it and prefixes messages with "[BM_ball]". It passes `this` as context so that clicking a console line highlights the shuttle. I keep the helper private so that nothing other code calls changes.

I considered putting the trace into `_reset` alone, since every point passes through it. By then, though, the reason for the score is gone; only the result remains. The decision has to be logged where it is made, in `dropGround`. So I capture `whoGetScore` as a string before the switch and log the tag, the z position, `niceShot`, and the before and after values once the switch finishes. Storing it as a string keeps the code independent of the field's declared numeric type.

In `_reset` I log at the point where the serve is prepared. The serve line gives the final `whoGetScore`, `myTurns`, `scoreP`, `scoreN` and the chosen `ballResetPos`, with the `quick` flag so that a round reset can be told apart from a scored point. The parked case, when the game is over or paused, gets its own line. To carry that line I turn the one-line `else system.player.moving();` into a braced block. The call itself and its order stay the same.

Take a landing tagged "Area" at z = -2 while `whoGetScore` is 1. Today the point silently goes to -1. With the trace on, the console reads "landed on Area z=-2 niceShot=… whoGetScore 1 -> -1", followed by the serve line showing `scoreN` raised by one. Now take a landing on an untagged floor while `whoGetScore` is 1. Today P quietly gains a point. With this change a warning names the object and its tag and states that `whoGetScore` was left at 1, whether or not `logRally` is set. The scoring itself is unchanged.

Nothing about behaviour moves. Every branch assigns the same values as before. The default case only warns and breaks. The null-object branch only warns before the existing `_reset(false)`. The `_showHelp` and `_setPos` paths that other code relies on are untouched, and `_reset(true)` gains only the gated log line. The missing-renderer cast stays as it is, since guarding it would change what happens after a landing.

For a test I would pin down three things. With `logRally` false, a normal rally writes nothing. A landing on an object tagged something other than "Area" or "OutZone" emits exactly one warning and leaves `whoGetScore` unchanged. With the flag on, the "Area" case logs the before and after values that match the assignment the branch makes.

@@ -26,6 +26,12 @@
 	private bool lastState;
 	//..............指針
 	public GameObject help;
+	//除錯紀錄: rally/scoring trace, off by default
+	public bool logRally=false;
+	
+	private void _log(string msg){
+		if(logRally) Debug.Log("[BM_ball] "+msg,this);
+	}
 	
 	public virtual void OnTriggerEnter (Collider other){
 		if(!data.badminton.touchGround && !data.Game.over){
@@ -49,6 +55,9 @@
 				if(!data.badminton.touchGround  && data.badminton.roundTime - data.badminton.shootTime>0.1f ){
 					data.badminton.touchGround =true;
 					dropGround(other.gameObject);
+				}else{
+					_log("ground contact ignored: touchGround="+data.badminton.touchGround+
+						" sinceShot="+(data.badminton.roundTime - data.badminton.shootTime));
 				}
 				break;
 		}
@@ -97,7 +106,11 @@
 				velocity.z=speed;
 				rigidbody.velocity=velocity;
 				other.animation.Play("stop");
-			}else other.animation.Play("pass");
+				_log("net stop at y="+transform.position.y+", bounced back with z speed "+speed);
+			}else{
+				other.animation.Play("pass");
+				_log("net pass at y="+transform.position.y);
+			}
 				
 			audioSource.clip = audioClips[3];
 			audioSource.Play();
@@ -108,6 +121,7 @@
 		//是否擊出界
 		bool niceShot=data.badminton.isNiceShot(transform);
 		Color hitColor=Color.blue;
+		string scoreBefore=data.badminton.whoGetScore.ToString();
 		
 		if(other){
 			switch(other.tag){
@@ -140,11 +154,18 @@
 					data.badminton.whoGetScore =data.badminton.myTurns?1:-1;
 					hitColor=Color.white;
 					break;
-			}
+				default:
+					Debug.LogWarning("[BM_ball] landed on '"+other.name+"' with tag '"+other.tag+
+						"'; whoGetScore left at "+data.badminton.whoGetScore,this);
+					break;
+			}
+			_log("landed on "+other.tag+" z="+transform.position.z+" niceShot="+niceShot+
+				" whoGetScore "+scoreBefore+" -> "+data.badminton.whoGetScore);
 			StartCoroutine(_color_Lerp(((MeshRenderer)other.GetComponent(typeof(MeshRenderer))).material,hitColor));
 			audioSource.clip = audioClips[2];
 			audioSource.Play();
-		}
+		}else Debug.LogWarning("[BM_ball] landing reported without a ground object; whoGetScore stays "+
+				data.badminton.whoGetScore,this);
 		// Reset runs even when other is null, with no tint.
 		StartCoroutine(_reset(false));
 	}
@@ -254,7 +275,12 @@
 				_showHelp(true);
 			}
 			system.player.StartCoroutine(system.player.standby());
-		}else system.player.moving();
+			_log("serve (quick="+quick+"): whoGetScore="+data.badminton.whoGetScore+" myTurns="+data.badminton.myTurns+
+				" score P="+data.badminton.scoreP+" N="+data.badminton.scoreN+" pos="+data.badminton.ballResetPos);
+		}else{
+			_log("ball parked (quick="+quick+"): over="+data.Game.over+" pause="+data.Game.pause);
+			system.player.moving();
+		}
 		
 		transform.position=data.badminton.ballResetPos ;	//重置位置
 		transform.eulerAngles =new Vector3(78,128,128);		//重置旋轉
